The avatar table sorts its rows into three categories (system, hero and guide), but only the first two can be fetched as a list. Guide avatars are out of reach unless the caller filters the table itself. Looking up a head ID by icon name also ignores the category, so an icon shared by two categories cannot be resolved to the one meant. Please make the category usable in every kind of query: list any category including guide, find an ID by icon name within a category, and check whether a head ID belongs to one. Existing queries must keep their current results.

The class declares three category codes, HeadTypeSys as 0, HeadTypeHero as 1 and HeadTypeGuide as 2, but the list queries cover only two of them. GetHeadIcons keeps the rows whose HeadType equals HeadTypeSys, and GetHeroIcons keeps those equal to HeadTypeHero. The comment in the hero method says outright that guide rows are returned by neither. A constant that names a category nobody can ask for is a half-finished feature, and that is the main gap I want to close.

The cause is easy to see in the two bodies. Each is a complete copy of the same loop: create a list, walk mArrays, test HeadType against one constant, add, return. The category is baked into the loop, so supporting another one means copying the whole thing again. The third copy was never made, and anyone who needs guide avatars today has to filter the raw rows by hand.

The lookup from icon name to ID has a related limitation. GetHeadId takes only the icon name, returns the HeadID of a matching row as soon as it meets one, and falls back to 0. Its signature gives the caller no way to say which category is meant. If the same icon is used by a system head and a guide head, the row that stands earlier in the table wins and the other ID cannot be reached by name.

Take a small table in this order: HeadID 1 with icon "head_a" and HeadType 0, HeadID 101 with "head_b" and HeadType 1, HeadID 201 with "head_a" and HeadType 2. Today GetHeadIcons gives the row for 1, GetHeroIcons gives the row for 101, and no list method yields 201. GetHeadId("head_a") gives 1, whatever the caller had in mind.

With the new code, GetGuideIcons returns a list holding only the row for 201, and GetIconsOfType(HeadTypeGuide) returns the same content. GetHeadIdOfType("head_a", HeadTypeGuide) gives 201, while GetHeadIdOfType("head_a", HeadTypeSys) gives 1. GetHeadIdOfType("head_a", HeadTypeHero) gives 0, because the only hero row carries "head_b". GetHeadId("head_a") still answers 1.

For the lists, I move the loop into one public method that takes the category as a parameter, and let the system, hero and guide methods each be a single call to it. A third pasted loop would fix the guide case alone and leave three bodies to keep in step. Making the general method public also serves a screen that holds the category in a variable, which would otherwise need its own switch over the three named methods.

I keep GetHeadIcons and GetHeroIcons under their present names and return types, since other code may well call them. Their contents do not change either: the shared loop visits rows in the same ascending order, uses the same equality test and builds a new list on every call. A caller that sorts or trims the list it receives therefore still cannot disturb anyone else's.

For the name lookup I prefer a separate method, GetHeadIdOfType, to an extra parameter on GetHeadId. Changing what GetHeadId does could alter the ID that existing callers receive, and an optional category would need some value meaning "any", which none of the three codes provides. A distinct name keeps the broad search and the narrow one apart at the call site. I also say in the parameter documentation of GetHeadId that it searches all categories, so the difference is clear to whoever reads it next.

The last direction starts from an ID. Code that holds a head ID and wants to know whether it is, say, a hero head would have to fetch the row, handle a missing one and compare the field itself. IsHeadOfType does this through GetHead and answers false when the ID has no row. I considered returning the category number instead, but 0 already means HeadTypeSys, so an unknown ID would need a further special value that callers could forget to test. A yes or no answer avoids that.

In the sample table, IsHeadOfType(101, HeadTypeHero) is true and IsHeadOfType(101, HeadTypeSys) is false. IsHeadOfType(999, HeadTypeSys) is also false, which matters because a careless default of 0 would have made an unknown ID look like a system head.

There are a few edge cases. A category code outside the three constants matches no row unless the table happens to use that code, so the list comes back empty, the name lookup gives 0 and the ID check gives false. I see no reason to reject such a value. The list loop reads HeadType straight from each row, just as both existing loops do, and I leave that alone so the two old list queries behave exactly as before. None of the queries gains special handling for a table that has not been loaded, because that is a separate question from categories.

Some comments have to move with the code. The remark that guide rows are returned by neither method becomes false and goes away with the loop it described. The header describes the constants as codes compared against each row, which remains true, but it should also say that every category now has a list query and point to the two lookups that work within one category. A short line above the constants tells readers that these are the values the category-aware methods expect.

A test should fill a table with interleaved categories and one icon name shared between two of them. It should pin down that each list holds exactly its own rows in table order, that two calls return distinct list objects, and that GetHeadId still gives the earliest match regardless of category. It should then check that GetHeadIdOfType picks the right row for each category and gives 0 when the name exists only elsewhere, and that IsHeadOfType is false both for a wrong category and for an unknown ID tested against HeadTypeSys.

@@ -1,7 +1,8 @@
 /*
  * Holds the role-creation avatar table and answers queries over it by linear scans: filtering rows
  * by head type, and mapping icon names to head IDs and back. The three HeadType constants are the
- * category codes compared against each row's HeadType, and GetHeadIcon builds on GetHead.
+ * category codes compared against each row's HeadType, and GetHeadIcon builds on GetHead. Every
+ * category has a list query; GetHeadIdOfType and IsHeadOfType answer lookups within one category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     public class CreateRole_HeadIconSerializer : Serializer
     {
+        // 头像类型，作为 headType 参数传给按类型查询的方法
         public const int HeadTypeSys = 0;
 		public const int HeadTypeHero = 1;
 		public const int HeadTypeGuide = 2;
@@ -36,17 +38,8 @@
         /// </summary>
         public List<CreateRole_HeadIconInfo> GetHeadIcons()
         {
-            // Builds a fresh list on each call holding only rows whose HeadType is HeadTypeSys, in
-            // table order; hero and guide rows are left out.
-            List<CreateRole_HeadIconInfo> list = new List<CreateRole_HeadIconInfo>();
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].HeadType == HeadTypeSys)
-                {
-                    list.Add(mArrays[i]);
-                }
-            }
-            return list;
+            // Only HeadTypeSys rows; hero and guide rows have their own methods.
+            return GetIconsOfType(HeadTypeSys);
         }
 
 		/// <summary>
@@ -55,12 +48,31 @@
 		/// <returns></returns>
 		public List<CreateRole_HeadIconInfo> GetHeroIcons()
 		{
-			// Same filter as GetHeadIcons but for HeadTypeHero; rows of HeadTypeGuide are returned
-			// by neither method.
+			return GetIconsOfType(HeadTypeHero);
+		}
+
+		/// <summary>
+		/// 获取guide头像
+		/// </summary>
+		/// <returns></returns>
+		public List<CreateRole_HeadIconInfo> GetGuideIcons()
+		{
+			return GetIconsOfType(HeadTypeGuide);
+		}
+
+		/// <summary>
+		/// 获取指定类型的头像
+		/// </summary>
+		/// <param name="headType"></param>
+		/// <returns></returns>
+		public List<CreateRole_HeadIconInfo> GetIconsOfType(int headType)
+		{
+			// Builds a fresh list on each call holding only rows of the given type, in table
+			// order; a type without rows gives an empty list.
 			List<CreateRole_HeadIconInfo> list = new List<CreateRole_HeadIconInfo>();
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				if (mArrays[i].HeadType == HeadTypeHero)
+				if (mArrays[i].HeadType == headType)
 				{
 					list.Add(mArrays[i]);
 				}
@@ -71,7 +83,7 @@
         /// <summary>
         /// 获取头像Id
         /// </summary>
-        /// <param name="headIcon"></param>
+        /// <param name="headIcon">图标名，在所有头像类型中查找</param>
         /// <returns></returns>
         public int GetHeadId(string headIcon)
         {
@@ -82,6 +94,25 @@
                 // Compares icon names with string equality and returns the first match's HeadID;
                 // an unknown name gives 0.
                 if (info != null && info.IconName == headIcon)
+                {
+                    return info.HeadID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 在指定类型中获取头像Id
+        /// </summary>
+        public int GetHeadIdOfType(string headIcon, int headType)
+        {
+            CreateRole_HeadIconInfo info = null;
+            for (int i = 0; i < mArrays.Length; ++i)
+            {
+                info = mArrays[i];
+                // The same icon name may appear under several types, so both have to match;
+                // no such row gives 0, as in GetHeadId.
+                if (info != null && info.HeadType == headType && info.IconName == headIcon)
                 {
                     return info.HeadID;
                 }
@@ -106,6 +137,16 @@
             return null;
         }
 
+        /// <summary>
+        /// 头像是否属于指定类型
+        /// </summary>
+        public bool IsHeadOfType(int HeadID, int headType)
+        {
+            // An unknown HeadID belongs to no type, not even HeadTypeSys.
+            CreateRole_HeadIconInfo info = GetHead(HeadID);
+            return info != null && info.HeadType == headType;
+        }
+
         public string GetHeadIcon(int HeadID)
         {
             // Reuses GetHead and turns a missing row into string.Empty instead of null.
